When a Gliederung formula refers to a position that cannot be resolved, the reference silently counts as 0. The calculated figure then looks valid although part of it is missing, and nobody learns that the formula needs correcting. The same happens in XBRL calculations, where there are several different causes for a failed lookup. Callers of GliederungCalculator should be able to be told about each such reference: which position's formula was being evaluated, which number failed, for which Stichtag and period, and why. Calculated results must stay as they are, and callers that do not ask for this must notice nothing.

Both formula parsers turn a position number into text in their Replace method. In GliederungFormelParserCalc, a number that Gliederung.FindPosition knows is replaced by the text of its GetWert result, and any other number is replaced by "0". The comment above the method says that this is deliberate: a formula that refers to a missing position still evaluates instead of failing. I keep that decision, because existing reports probably rest on it.

What is missing is any trace of the substitution. The string "0" for a missing position is identical to the string for a position whose value really is zero. Once Replace has returned, the expression contains an ordinary number and nothing later can tell the two cases apart. If somebody deletes or renumbers a position, a subtotal that refers to it simply becomes wrong, and in a balance sheet that is hard to spot.

XbrlFormelParserCalc is worse in this respect, because four different failures end in the same final return. The position may be unknown, it may have no key for xbrlPositionen.Version, the key may not lead to an XBRL name, or the name may have no entry in xbrlPositionen. Each of these needs a different correction by the user, so reporting only that something failed would be of little help there.

The code already has an error channel, FormelErrorEventArgs, which is raised through OnFormelError with the upper-cased text of a cell value. I considered sending missing references through it, but that would change behaviour for its existing subscribers. They probably treat the event as a failed evaluation, and they would suddenly receive messages for formulas that produce a number today. It also carries its information as text, so a handler would have to parse the number out of a message.

Throwing an exception from Replace is out of the question for the same reason: a calculation that completes today would abort. So I add a separate event on GliederungCalculator, FormelReferenzFehlt, which is purely informative. Without a subscriber the null-conditional Invoke does nothing, and the returned text is "0" in either case.

The event arguments need to tell the user where to look. The failed number alone is not enough, because the same number can occur in many formulas. Both parser constructors receive a GliederungPosition, but they only use it to pass position.Gliederung to the base class and then drop it. I keep it in a field called formelPosition, so that the event can name the position whose formula is being evaluated. The Stichtag and the CalcZeitraum are already constructor arguments of both parsers, so they can be passed along too.

For the cause I use an enum, FormelReferenzGrund, rather than a text. A caller can then filter: an XBRL position without a key for the version may well be acceptable in some Gliederungen, while an unknown position number is almost always a mistake. It also leaves the wording, and the language of any message, to the user interface. The HGB parser only ever reports PositionUnbekannt, since it has a single way to fail.

Take a formula that refers to positions 1200 and 1300, where 1200 has the value 250 and 1300 does not exist. With the present code, Replace(1200) gives "250" and Replace(1300) gives "0", and that is all. With the new code both strings are the same, but the second call also raises the event with PositionsNr 1300 and Grund PositionUnbekannt, and with Position set to the one that the formula belongs to.

Now take the XBRL parser and a position 1200 that exists but has an empty key for the current version. Today the IsNullOrEmpty check fails, control falls through to the end and the result is "0". Afterwards the result is still "0", and the event reports XbrlKeyFehlt. If the key is filled but TryGetXbrl does not know it, the reason is XbrlNameUnbekannt; if the name is known but FindPosition returns null, it is XbrlPositionFehlt.

One case must stay silent. When the XBRL position is found but GetWert returns null, GetValueOrDefault writes 0. The reference was resolved there and only the value is absent, which is normal for a position without bookings. Reporting it would bury the real mistakes, so that path goes on returning its text without an event.

To attach a reason to each failure I turn the nested conditions in the XBRL Replace into early returns. The lookups keep their order and their arguments, so the same calls happen for the same input. A small private method, ReferenzFehlt, raises the event and returns "0", which keeps the substitute value in one place for all four exits. The HGB parser has just one exit, so it raises the event directly before its return.

The event fires for each failed replacement, not once per formula. A calculation over three periods can therefore report the same missing number three times, and the Zeitraum property lets a handler tell these apart or collapse them. I do not collect or deduplicate inside the calculator, because that would need state with a lifetime of its own. The calculator also keeps computed values in caches, so a formula whose result is already cached probably does not report again. A handler should therefore be attached before the first calculation, and the documentation of the event says so.

Nested formulas need no special treatment. Replace calls back into GetWert for a known position, and if that position has a formula of its own, it is probably evaluated by its own parser instance, which then reports under its own position. Raising goes through a protected virtual OnFormelReferenzFehlt, since GliederungCalculator has derived classes and one of them may want to react without subscribing to its own event. An exception thrown by a handler would travel up through the evaluation, as with any .NET event.

A test should first pin down that the results are unchanged: a formula with a missing reference gives the same value with and without a handler. It should then check that one missing number in an HGB formula raises exactly one event per evaluation, with the right Position, PositionsNr and Stichtag. For XBRL I want one case for each of the four reasons, plus a resolved position with a null value, which must give 0 and raise nothing.

@@ -478,11 +478,13 @@
 			private readonly GliederungCalculator calculator;
 			private CalcZeitraum zeitraum;
 			private readonly DateTime stichtag;
+			private readonly GliederungPosition formelPosition;
 
 			internal GliederungFormelParserCalc(GliederungPosition position,
 				GliederungCalculator calculator, DateTime stichtag, CalcZeitraum zeitraum, string formel)
 				: base(position.Gliederung) {
 
+				this.formelPosition = position;
 				this.calculator = calculator;
 				this.stichtag = stichtag;
 				this.zeitraum = zeitraum;
@@ -497,7 +499,8 @@
 			/// <summary>
 			/// Each position number in the formula is replaced by the text of its computed value.
 			/// An unknown number counts as "0", so a formula that refers to a missing position
-			/// still evaluates instead of failing.
+			/// still evaluates instead of failing. The missing reference is reported through
+			/// <see cref="FormelReferenzFehlt"/>.
 			/// </summary>
 			public override string Replace(int positionsNr) {
 				var gliederungPosition = Gliederung.FindPosition(positionsNr);
@@ -507,6 +510,8 @@
 					var betrag = calculator.GetWert(stichtag, zeitraum, gliederungPosition, true);
 					return betrag.ToString();
 				} else {
+					calculator.OnFormelReferenzFehlt(new FormelReferenzFehltEventArgs(
+						formelPosition, positionsNr, stichtag, zeitraum, FormelReferenzGrund.PositionUnbekannt));
 					return "0";
 				}
 			}
@@ -521,11 +526,13 @@
 			private CalcZeitraum zeitraum;
 			private readonly DateTime stichtag;
 			private readonly XbrlValues xbrlValues;
+			private readonly GliederungPosition formelPosition;
 
 			internal XbrlFormelParserCalc(XbrlPositionen xbrlPositionen, GliederungPosition position,
 				GliederungCalculator calculator, DateTime stichtag, CalcZeitraum zeitraum, XbrlValues xbrlValues, string formel)
 				: base(position.Gliederung) {
 
+				this.formelPosition = position;
 				this.xbrlPositionen = xbrlPositionen;
 				this.calculator = calculator;
 				this.stichtag = stichtag;
@@ -541,22 +548,36 @@
 
 			/// <summary>
 			/// This gives "0" whenever the position, its XBRL key for the current version, the XBRL
-			/// name or the XBRL position cannot be found.
+			/// name or the XBRL position cannot be found. Each of these cases is reported through
+			/// <see cref="FormelReferenzFehlt"/> with its own reason.
 			/// </summary>
 			public override string Replace(int positionsNr) {
 				var gliederungPosition = Gliederung.FindPosition(positionsNr);
-				if(gliederungPosition != null) {
-					if(!string.IsNullOrEmpty(gliederungPosition.CurrentDaten.XbrlKeys[xbrlPositionen.Version])) {
-						if(xbrlPositionen.Xbrls.TryGetXbrl(gliederungPosition.CurrentDaten.XbrlKeys[xbrlPositionen.Version], out Xbrl.XBRLName xbrlPosition)) {
-							var xbrlPositionFound = xbrlPositionen.FindPosition(xbrlPosition);
-							if(xbrlPositionFound != null) {
-								var betrag = calculator.GetWert(stichtag, zeitraum, xbrlPositionFound, xbrlValues);
-								// A missing (null) value is written as 0.
-								return betrag.GetValueOrDefault().ToString();
-							}
-						}
-					}
-				}
+				if(gliederungPosition == null) {
+					return ReferenzFehlt(positionsNr, FormelReferenzGrund.PositionUnbekannt);
+				}
+				if(string.IsNullOrEmpty(gliederungPosition.CurrentDaten.XbrlKeys[xbrlPositionen.Version])) {
+					return ReferenzFehlt(positionsNr, FormelReferenzGrund.XbrlKeyFehlt);
+				}
+				if(!xbrlPositionen.Xbrls.TryGetXbrl(gliederungPosition.CurrentDaten.XbrlKeys[xbrlPositionen.Version], out Xbrl.XBRLName xbrlPosition)) {
+					return ReferenzFehlt(positionsNr, FormelReferenzGrund.XbrlNameUnbekannt);
+				}
+				var xbrlPositionFound = xbrlPositionen.FindPosition(xbrlPosition);
+				if(xbrlPositionFound == null) {
+					return ReferenzFehlt(positionsNr, FormelReferenzGrund.XbrlPositionFehlt);
+				}
+				var betrag = calculator.GetWert(stichtag, zeitraum, xbrlPositionFound, xbrlValues);
+				// A missing (null) value is written as 0. The reference itself was resolved, so
+				// this is not reported.
+				return betrag.GetValueOrDefault().ToString();
+			}
+
+			/// <summary>
+			/// Reports the unresolved reference and returns the text that replaces it.
+			/// </summary>
+			private string ReferenzFehlt(int positionsNr, FormelReferenzGrund grund) {
+				calculator.OnFormelReferenzFehlt(new FormelReferenzFehltEventArgs(
+					formelPosition, positionsNr, stichtag, zeitraum, grund));
 				return "0";
 			}
 		}
@@ -667,6 +688,79 @@
 		}
 
 		/// <summary>
+		/// Grund, aus dem ein Positionsverweis in einer Formel nicht aufgelöst werden konnte.
+		/// </summary>
+		public enum FormelReferenzGrund {
+			/// <summary>
+			/// Die Gliederung enthält keine Position mit der angegebenen Nummer.
+			/// </summary>
+			PositionUnbekannt,
+			/// <summary>
+			/// Die Position hat keinen Xbrl-Key für die verwendete Version.
+			/// </summary>
+			XbrlKeyFehlt,
+			/// <summary>
+			/// Zum Xbrl-Key der Position gibt es keinen Xbrl-Namen.
+			/// </summary>
+			XbrlNameUnbekannt,
+			/// <summary>
+			/// Zum Xbrl-Namen gibt es keine Xbrl-Position.
+			/// </summary>
+			XbrlPositionFehlt
+		}
+
+		/// <summary>
+		/// Event Argumente für einen nicht auflösbaren Positionsverweis in einer Formel.
+		/// </summary>
+		public class FormelReferenzFehltEventArgs : EventArgs {
+			/// <summary>
+			/// Erstellt ein EventArgs mit den angegebenen Informationen.
+			/// </summary>
+			public FormelReferenzFehltEventArgs(GliederungPosition position, int positionsNr, DateTime stichtag, CalcZeitraum zeitraum, FormelReferenzGrund grund) {
+				this.Position = position;
+				this.PositionsNr = positionsNr;
+				this.Stichtag = stichtag;
+				this.Zeitraum = zeitraum;
+				this.Grund = grund;
+			}
+
+			/// <summary>
+			/// Position, deren Formel ausgewertet wird.
+			/// </summary>
+			public GliederungPosition Position { get; }
+			/// <summary>
+			/// Nummer aus der Formel, die nicht aufgelöst werden konnte.
+			/// </summary>
+			public int PositionsNr { get; }
+			/// <summary>
+			/// Stichtag der Berechnung.
+			/// </summary>
+			public DateTime Stichtag { get; }
+			/// <summary>
+			/// Zeitraum, für den die Formel ausgewertet wird.
+			/// </summary>
+			public CalcZeitraum Zeitraum { get; }
+			/// <summary>
+			/// Grund, aus dem der Verweis nicht aufgelöst werden konnte.
+			/// </summary>
+			public FormelReferenzGrund Grund { get; }
+		}
+
+		/// <summary>
+		/// Wird bei jeder Auswertung einer Formel für jeden nicht auflösbaren Positionsverweis ausgelöst.
+		/// Der Verweis zählt weiterhin als 0. Vor der ersten Berechnung anmelden, da bereits
+		/// zwischengespeicherte Werte nicht erneut ausgewertet werden.
+		/// </summary>
+		public event EventHandler<FormelReferenzFehltEventArgs> FormelReferenzFehlt;
+
+		/// <summary>
+		/// Löst das Event <see cref="FormelReferenzFehlt"/> aus.
+		/// </summary>
+		protected virtual void OnFormelReferenzFehlt(FormelReferenzFehltEventArgs e) {
+			FormelReferenzFehlt?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// Wird ausgelöst, wenn die Sichtbarkeit eines Indexpunktes ermittelt wird.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
